When the device answers with an error while the DSP parameter/status dialog is open, polling ends and never resumes. After the message is dismissed, the old readings stay on screen as if still live, and the only way to get fresh ones is to cancel and open the dialog again. One bad reply should not cost that much.

Let the user start reading again from the open dialog by pressing F5, beginning as cleanly as a fresh opening. While polling is stopped, the title bar should say so and mention the key. F5 should do nothing while polling is running.

The polling in ReceiveData keeps itself alive: a sort-2 reply calls SetSendCommand(1, 2) again. The sort-0 branch is where that ends. It clears this form's command queue, restores the cursor and the controls, focuses btnCancel and shows a message for the response code, and nothing there sends another request. The comment above it says as much: polling stops until StartProcess runs again.

That leaves the dialog in an awkward state once the message is dismissed. It is open and enabled, with nothing in that branch marking the readings as no longer updated. FormKeyDown reacts only to Escape, so the keyboard offers a way out but no way on. The recovery available is to close the dialog and start it again, although the form already holds everything it needs to ask the device again.

I considered resuming automatically from the sort-0 branch. If the cause persists, that would bring up one message box after another, and the user would have to race them to reach Cancel. A deliberate key press keeps the user in charge. A Retry button would also work, but it means new designer code and layout for something rarely needed. FormKeyDown already receives keys ahead of the child controls thanks to KeyPreview, so F5 fits there. Since a key is invisible, the title has to announce it.

Retrying needs the same steps as opening, minus the menu bar and the showing of the form. StartProcess already does those two things before everything except setting blnFirstDisp, which can move below them, so I can split it there: it keeps them and then calls a private BeginPolling, which takes over the rest. That covers setting blnFirstDisp, blanking the value labels, disabling the controls and sending the pair. Setting blnFirstDisp again matters on a retry, because the first sort-2 reply checks it, and without it the controls disabled by BeginPolling would not be given back. Callers are unaffected: the main form creates this one through its parameterless constructor, which stays as it is, and StartProcess keeps its signature.

The stopped state needs a flag, blnStopped, plus the normal title in strTitle so the caption can be put back exactly. I set both after ShowMsgBoxResCode returns, so the message box still gets the unmodified title as its caption. The title is captured only when blnStopped is still false; otherwise a second error reply would save the already extended caption and the suffix would pile up. BeginPolling restores the title and clears the flag just before it sends, which also covers a user who cancels in the stopped state and opens the dialog later.

Take a reply that arrives as ReceiveData(0, 130, 5) while the caption reads "Status". Under the present lines the message appears, the caption still reads "Status" afterwards, and pressing F5 fails the comparison with Keys.Escape, so nothing happens. Under the new lines the caption becomes "Status - Stopped (F5: Retry)" once the message is closed. Pressing F5 then blanks the labels, puts the caption back to "Status" and sends sort numbers 1 and 2. If that attempt also fails, the same sequence repeats with the same clean caption on the message.

F5 during normal polling must be ignored, because a second pair on top of a running one would leave two self-renewing loops. The blnStopped test in FormKeyDown handles that, and since BeginPolling clears the flag, holding the key down triggers only one restart. This relies on RemoveCmdQue leaving no reply from the failed pair to arrive later, which is probably what it does but should be checked. Whether the main menu already uses F5 as a shortcut also needs a look.

A test should pin down four things: an error reply marks the title only after the message, F5 then sends exactly one pair and restores the title, F5 without a preceding error sends nothing, and reopening after cancelling in the stopped state shows the plain title. The comments that name StartProcess as the only restart, or Escape as the only key, need to be brought into line as well.

@@ -573,10 +573,19 @@
 		/// </summary>
 		private ushort uintFormID;
 		/// <summary>
-		/// Set by StartProcess and cleared on the first sort-2 reply, so the cursor and controls
-		/// are restored once per session, not on every poll.
+		/// Set by BeginPolling and cleared on the first sort-2 reply, so the cursor and controls
+		/// are restored once per start or retry, not on every poll.
 		/// </summary>
 		private bool blnFirstDisp;
+		/// <summary>
+		/// True after an error reply has ended polling, until BeginPolling starts it again. F5 is
+		/// accepted only while this is set, so a second polling loop cannot be started.
+		/// </summary>
+		private bool blnStopped;
+		/// <summary>
+		/// Normal form title, kept while the title shows the stopped notice.
+		/// </summary>
+		private string strTitle = "";
 		
 		public frmProcessDSPParamStatus()
 		{
@@ -785,8 +794,8 @@
 							SetSendCommand(1, 2);
 						}
 						break;
-					// No command is re-sent on this path, so polling stops here until StartProcess
-					// runs again.
+					// No command is re-sent on this path, so polling stops here until the user
+					// presses F5 or StartProcess runs again.
 					case 0:
 						objHart.RemoveCmdQue(uintFormID);
 						Cursor = System.Windows.Forms.Cursors.Default;
@@ -794,20 +803,29 @@
 						btnCancel.Focus();
 
 						objControl.ShowMsgBoxResCode(ubytCmdNo, ubytResCode, Text);
+						
+						// 停止状態をタイトルに表示
+						if (blnStopped == false) {
+							strTitle = Text;
+							Text = strTitle + " - Stopped (F5: Retry)";
+							blnStopped = true;
+						}
 						break;
 				}
 			}
 		}
 
 		///-------------------------------------------------------------------------------
-		///	<summary>Escキー押下でフォーム終了を行います。</summary>
+		///	<summary>Escキー押下でフォーム終了、停止中のF5キー押下で読込再開を行います。</summary>
 		///-------------------------------------------------------------------------------
 		private void FormKeyDown(object sender, KeyEventArgs e)
 		{
-			// KeyPreview is enabled in InitializeComponent, so Escape reaches this handler even
-			// when a child control has focus.
+			// KeyPreview is enabled in InitializeComponent, so Escape and F5 reach this handler
+			// even when a child control has focus.
 			if (e.KeyCode == Keys.Escape) {
 				CloseForm(sender, e);
+			} else if (e.KeyCode == Keys.F5 && blnStopped == true) {
+				BeginPolling();
 			}
 		}
 		
@@ -816,20 +834,30 @@
 		///-------------------------------------------------------------------------------
 		public void StartProcess()
 		{
-			CControls objCtr = null;
-			
-			objCtr = new CControls();
-			
 			// メニューバー使用不可
 			CDrareVex.frmNMDIMain.EnableMenuBar(uintFormID, false);
+			
+			// フォームの表示
+			Visible = true;
+			
+			// 読込開始
+			BeginPolling();
+		}
+
+		///-------------------------------------------------------------------------------
+		///	<summary>表示を初期化し、データ読込を開始（再開）します。</summary>
+		///-------------------------------------------------------------------------------
+		private void BeginPolling()
+		{
+			CControls objCtr = null;
+			
+			objCtr = new CControls();
+			
 			// Must be set before the commands go out, because the first sort-2 reply checks it.
 			blnFirstDisp = true;
 			
-			// フォームの表示
-			Visible = true;
-			
-			// Blanks the values left over from the previous session, so nothing stale shows before
-			// the first replies fill them.
+			// Blanks the values left over from the previous session or from before an error, so
+			// nothing stale shows before the first replies fill them.
 			lblDSPParameter1.Text = "";
 			lblDSPParameter2.Text = "";
 			lblDSPParameter3.Text = "";
@@ -843,6 +871,12 @@
 			// again.
 			objCtr.EnableControls(this, false);
 
+			// 停止表示の解除
+			if (blnStopped == true) {
+				Text = strTitle;
+				blnStopped = false;
+			}
+
 			// データ読込指令
 			SetSendCommand(1, 2);
 		}
